The revision history can only be built as a whole. Every log entry is loaded, and each one runs its own login query, so an administrator who wants last week's searches pays for the entire log and then hunts through it by hand.

Let calling code ask for a history limited to a range of days, to certain entry types, or to both. Days are whole local calendar days, matching the dates the entries show, and both ends count. A limit left unset restricts nothing. Entries left out should cost no login query. Code that builds the history without limits must keep getting every entry in today's order.

The history constructor takes no arguments. It opens a BTRevisionLog, walks every row that GetEntries returns and adds a PTRevisionEntry for each. Nothing between the row and the list can say no, so a caller who cares about a single day still receives the whole log.

That would only be untidy if entries were cheap, but they are not. The PTRevisionEntry constructor creates a BTLogin and calls Get with the row's loginID straight away, and its comment says outright that building the history runs one login query per row. A log with 5,000 rows therefore means 5,000 lookups before the caller sees anything, even if only twelve of those rows are of interest.

This settles where the selection has to happen. If I let the history build fully and then trim the list, the result would look right but every login query would already have run. The decision has to be made on the DataRow, before the entry exists. The row carries both things I want to select on, the Type and Date columns, so no entry is needed to decide.

Another route is to postpone the login lookup until ApprovedBy is read, and then filter finished entries. That moves the moment at which a failing lookup surfaces, from construction to some later property read, and it affects callers who never asked for a filter. I prefer to leave the entry's construction exactly as it is and simply construct fewer of them.

Pushing the criteria down into the query would be better still, because unwanted rows would not leave the database. That needs support in the business tier, and the only call I can rely on here is GetEntries without criteria. The rows are still fetched in full, then, and what I save is the per-entry login work. If the business tier later accepts a range, the calling side need not change.

Selecting on the row raises one risk: the filter and the entry could interpret the same column differently. The Type getter unboxes a short before converting to RevisionLogEntry, and its comment warns that a direct cast from the boxed value throws. The Date getter converts the stored value with ToLocalTime. Both are easy to get subtly wrong in a second copy, so I move each reading into an internal static method on PTRevisionEntry, ReadType and ReadDate, and let the getters and the filter share them. The getters return the same values as before, since the expressions are the same and only the place changes.

The criteria go into a small class, PTRevisionFilter, with FirstDay, LastDay and a Types list. Passing three loose arguments to the constructor would work today, but two adjacent nullable dates are easy to swap, and each further criterion would need yet another signature. An object with named properties reads clearly at the call site and can grow without breaking anyone.

For the dates I choose whole days over exact instants. Someone narrowing a log thinks in days, and with instants an upper limit of 3 March at midnight would silently drop everything that happened during 3 March. Matches therefore compares the Date part of both sides and includes both ends. A date picker that hands over a value with a stray time of day does no harm, because that time is ignored.

The day must be the local one, because the entry's Date is local. Take a row stored as 2 March 2009 23:30 on a machine one hour ahead of UTC. The entry reports 3 March 00:30. With FirstDay and LastDay both set to 3 March, ReadDate gives 3 March 00:30, its day is 3 March, neither comparison rejects it, and it is kept. Comparing the raw column would have put it on 2 March and hidden an entry whose own date says it belongs. Under the present lines that row arrives together with all others, whatever day is wanted.

For types, suppose the log holds three rows: a Creation, a Search and a Discovery. Today the constructor yields three entries after three login queries. With Types containing only Search, the Creation and Discovery rows are refused by Matches, one entry is built and one login query runs. An empty Types list has to mean every type, not none, because a filter that sets only dates should not have to enumerate the enum. This also means that a type added to RevisionLogEntry later passes such a filter without further work.

Unset criteria should not touch the row at all. Matches reads the type only if Types has something in it, and the date only if one of the two days is set. A filter on type alone therefore cannot fail over a date value it never needed. If FirstDay lies after LastDay, no day satisfies both and the history is simply empty. I do not throw for that, since an empty range honestly has no entries in it.

Existing callers need to be left alone. The revision log control builds the history with no arguments and probably binds it as its data source, so that constructor stays and forwards null, and null lets every row through. The loop still visits the rows in the order GetEntries gives them, so the order is the same, and a filtered history is a subsequence of the full one. Since only one constructor takes an argument, passing null is not ambiguous.

Two comments stop being true and need rewording. The one on the entry constructor speaks of a login query per row, which now holds per entry built. The one in the loop says that all entries are loaded eagerly, while now the matching ones are. The filter is consulted only during construction, so changing it afterwards does not alter a history that already exists, and the parameter's documentation should say so, because a mutable object invites the opposite assumption.

Tests can call Matches on hand-made rows from a DataTable with a short Type column and a DateTime Date column, without any database. They should pin that an empty filter accepts everything, that both boundary days are accepted while the day before and the day after are refused, that the time of day in FirstDay and LastDay makes no difference, and that a type filter ignores an unusable date. The midnight case deserves its own test, computed from the machine's time zone instead of a fixed offset. Against a real log, a history built without arguments and one built with an empty filter should list the same IdentifierNumeric values in the same order.

@@ -96,9 +96,7 @@
         {
             get
             {
-                // The column holds a short, so it is unboxed as short before the enum conversion;
-                // a direct cast to the enum from the boxed value would throw.
-                return (RevisionLogEntry)(short)_Row["Type"];
+                return ReadType(_Row);
             }
         }
 
@@ -109,9 +107,7 @@
         {
             get
             {
-                // The stored value is read as UTC-style time and converted to local time for
-                // display.
-                return ((DateTime)_Row["Date"]).ToLocalTime();
+                return ReadDate(_Row);
             }
         }
 
@@ -271,13 +267,96 @@
 
         /// <summary>
         /// Each entry looks up its login as soon as it is created, so building the history runs one
-        /// login query per row.
+        /// login query per entry it contains. Rows that a filter rejects never get this far.
         /// </summary>
         internal PTRevisionEntry(DataRow row)
         {
             _Row = row;
             BTLogin l = new BTLogin();
             _LoginRow = l.Get(new ItemPrimaryKey2((int)row["loginID"]));
+        }
+
+        /// <summary>
+        /// Reads the entry type from a raw log row.
+        /// </summary>
+        internal static RevisionLogEntry ReadType(DataRow row)
+        {
+            // The column holds a short, so it is unboxed as short before the enum conversion;
+            // a direct cast to the enum from the boxed value would throw.
+            return (RevisionLogEntry)(short)row["Type"];
+        }
+
+        /// <summary>
+        /// Reads the entry date from a raw log row.
+        /// </summary>
+        internal static DateTime ReadDate(DataRow row)
+        {
+            // The stored value is read as UTC-style time and converted to local time, both for
+            // display and for filtering.
+            return ((DateTime)row["Date"]).ToLocalTime();
+        }
+    }
+    #endregion
+
+    #region PTRevisionFilter
+    /// <summary>
+    /// Limits which revision log entries a <see cref="PTRevisionHistory"/> contains. A criterion that is not set restricts nothing.
+    /// </summary>
+    public class PTRevisionFilter
+    {
+        private DateTime? _FirstDay;
+        private DateTime? _LastDay;
+        private List<RevisionLogEntry> _Types = new List<RevisionLogEntry>();
+
+        /// <summary>
+        /// The first local calendar day to include, or null for no lower limit. The time of day is ignored.
+        /// </summary>
+        public DateTime? FirstDay
+        {
+            get { return _FirstDay; }
+            set { _FirstDay = value; }
+        }
+
+        /// <summary>
+        /// The last local calendar day to include, or null for no upper limit. The time of day is ignored.
+        /// </summary>
+        public DateTime? LastDay
+        {
+            get { return _LastDay; }
+            set { _LastDay = value; }
+        }
+
+        /// <summary>
+        /// The types of entries to include. An empty list includes every type.
+        /// </summary>
+        public List<RevisionLogEntry> Types
+        {
+            get { return _Types; }
+        }
+
+        /// <summary>
+        /// Decides on the raw row, so that no entry has to be created for rows that are left out.
+        /// </summary>
+        internal bool Matches(DataRow row)
+        {
+            if (_Types.Count > 0 && !_Types.Contains(PTRevisionEntry.ReadType(row)))
+            {
+                return false;
+            }
+            if (_FirstDay.HasValue || _LastDay.HasValue)
+            {
+                // whole days are compared, so both limits are inclusive
+                DateTime day = PTRevisionEntry.ReadDate(row).Date;
+                if (_FirstDay.HasValue && day < _FirstDay.Value.Date)
+                {
+                    return false;
+                }
+                if (_LastDay.HasValue && day > _LastDay.Value.Date)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
     #endregion
@@ -294,15 +373,26 @@
         /// <summary>
         /// Instantiates an instance of the class.
         /// </summary>
-        public PTRevisionHistory() 
+        public PTRevisionHistory() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates an instance of the class that contains only the entries matching a filter.
+        /// </summary>
+        /// <param name="filter">The filter to apply, or null to include every entry. Later changes to it do not affect this instance.</param>
+        public PTRevisionHistory(PTRevisionFilter filter)
         {
             using (BTRevisionLog log = new BTRevisionLog())
             {
-                // All entries are loaded eagerly when the history is built; the list is not
-                // refreshed afterwards.
+                // All matching entries are loaded eagerly when the history is built; the list is
+                // not refreshed afterwards.
                 foreach (DataRow row in log.GetEntries().Rows)
                 {
-                    _List.Add(new PTRevisionEntry(row));
+                    if (filter == null || filter.Matches(row))
+                    {
+                        _List.Add(new PTRevisionEntry(row));
+                    }
                 }
             }
         }
